Auto-fit lets one very long compound name stretch the compound name column until the other analyte list columns are pushed out of view. Limit that column's auto-fitted width to 250 pixels, plus the usual sort-indicator space, accepting that longer names appear cut off. Other columns keep sizing as they do.

Auto-fit calls PerformAutoResize(0, true) on each column it sizes, which measures cell contents and header with no row-count limit. For numeric columns that is harmless, because their text is short. Compound names are free text, so the single longest name in the list decides the width for every row. The tune step column gets its own width check straight after the resize, but nothing there holds the compound name column back from above. PeakListView and AnalyteTargetCompoundView both call AutoFitColumns(false), so they would both pick up a limit placed here.

I want an upper bound for the compound name column only, applied right after the resize. Passing a row count to PerformAutoResize instead of 0 would not solve it: a long name among the measured rows would still stretch the column, and a moderately long one further down would be cut off for no reason. Capping every column is too blunt, since a clipped number can mislead where a clipped name usually does not. A constant next to SortCursorWidth suits a fixed pixel value like this, and 250 should be roomy enough for most names, though that figure is a judgement.

The order matters. SortCursorWidth is documented as extra width added after auto-fit to the tune step, m/z and compound name columns, so the cap has to act on the auto-fitted width and leave that space to come on top. A name that auto-fits to 600 ends at 610 today; with the cap it is brought to 250 and ends at 260. A name that fits in 120 ends at 130 both before and after. A width of exactly 250 is not touched, because the comparison is strictly greater.

The cost is that names beyond the limit are clipped in the cell; the stored value is not affected, only the column width. A test should pin a long name ending at 260, a short one keeping its fitted width plus 10, and another column with wide content that is not capped. The header is measured too, so it is worth checking that the compound name caption fits within 250 in the grid font.

@@ -41,6 +41,12 @@
         /// columns so a sort indicator fits beside the text.
         /// </summary>
         private const int SortCursorWidth                             = 10;
+        /// <summary>
+        /// Widest the compound name column may become through auto-fit, in pixels, before
+        /// SortCursorWidth is added. Compound names are free text, so one long name could
+        /// otherwise push the remaining columns out of view.
+        /// </summary>
+        private const int MaxCompoundNameWidth                        = 250;
         private const int DefaultRTColumnWidth                        = 50;
 
         private const int DefaultAreaColWidth                        = 67;
@@ -162,6 +168,15 @@
                             // Sizes from the cell contents and the header (true); the 0 means no
                             // row-count limit is given.
                             col.PerformAutoResize(0, true);
+                            if (col.PropertyDescriptor.Name == Schema.TargetCompound.CompoundName)
+                            {
+                                // Keeps a single long name from taking over the grid; the sort
+                                // space still comes on top of this limit.
+                                if (col.Width > MaxCompoundNameWidth)
+                                {
+                                    col.Width = MaxCompoundNameWidth;
+                                }
+                            }
                             if (col.PropertyDescriptor.Name == Schema.TargetCompound.TuneStep)
                             {
                                 // Keeps the tune step column at least as wide as the configured
